A deferred DNP3 request gives no indication of how long it has been waiting. Whoever holds it until it can be sent cannot tell a fresh request from one that went stale long ago, and sending an old request late may be worse than dropping it. Let a request report its waiting time and, if given an optional time limit, whether that limit has passed. A negative limit should be refused. Requests without a limit must never count as expired. Discarding expired requests stays with the holder.

A deferred request today is a plain holder: it takes the link function, the application function, the confirm flag, the objects and the context, plus indications through the longer constructor, and hands them back through properties. Apart from a comment about timer related information kept in a hashtable context, nothing in it relates to time. Dnp3SecureAuthenticationState keeps these objects in a ListCollection as its set of challenged request fragments, so a request can probably sit there for as long as the authentication exchange takes. Once that is over, the code holding the list has no way to ask a request how old it is.

The request itself is the right place for this. The holder could keep a second list of times beside the first, but the two would have to be kept in step on every insertion and removal. The context object is no place for it either: it is typed as object, is supplied by whoever creates the request, and should come back to them untouched. An age that starts with the object needs no cooperation from anyone.

For the measurement I choose a Stopwatch started by a field initializer over a stored DateTime. A wall clock can be corrected while a request is waiting, and in a protocol setting that is quite likely, because time synchronisation is ordinary there. A correction of an hour forward would make every waiting request look stale, and one backward would keep stale ones alive. A Stopwatch measures only elapsed time. The cost is that the age counts from construction, not from the moment the request enters a list. I expect those two moments to be close together, but that still has to be checked at the places that create requests.

The limit is optional, so I make it a nullable TimeSpan where null means no limit. The two existing constructors keep their signatures and leave it null, so a request built through them never expires unless a limit is set afterwards. A third constructor takes the same arguments as the one with indications, followed by a limit, and chains to it. Its seven parameters cannot be confused with the existing five or six. The property can also be set later, which suits a request built with the short constructor. The remark there about using "the other constructor" to set indications stops being accurate once there are two others, so its wording has to change as well.

Take a request built with five arguments and left for an hour. At present it returns its functions, objects and context and says nothing about the hour. Afterwards TimeDeferred gives about one hour, TimeLimit is null and IsExpired is false. Now take one built with a limit of 10 seconds, which cannot be expressed today. After 4 seconds IsExpired is false, and from 10 seconds on it is true, because the comparison is greater than or equal.

The edges of the limit need a decision. Zero is allowed and means expired at once, which follows naturally from the comparison. A negative value has no sensible meaning, and the conventional infinite timeout of minus one millisecond would be read as already expired, the opposite of what the caller intends. The setter therefore throws ArgumentOutOfRangeException for anything below zero, and the new constructor goes through the setter, so it refuses the same values. Null passes, since comparing a null TimeSpan? with Zero yields false.

Expiry is only reported: the request does not remove itself or alter its context, so the holder still has to check IsExpired and decide what to tell the original caller. Tests can avoid sleeping for the most part. A zero limit must be expired immediately, a limit of one day must not be, no limit must never be, and minus one millisecond must throw through both the property and the constructor. One more should confirm that the new constructor still carries the indications and the context through, and that setting the limit back to null clears an expiry.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Protocols.Communication;
 using BaseData;
 using BaseData.Dnp;
@@ -32,11 +34,38 @@
         // overall context
         private object context;
         public object Context { get { return context; } set { context = value; } }
+
+        // time spent waiting, measured from construction and unaffected by changes to the system clock
+        private readonly Stopwatch deferralTimer = Stopwatch.StartNew();
+        /// <summary>
+        /// How long ago this request was created.
+        /// </summary>
+        public TimeSpan TimeDeferred { get { return deferralTimer.Elapsed; } }
+
+        private TimeSpan? timeLimit;
+        /// <summary>
+        /// Longest time the request may wait before it counts as expired, or null for no limit.
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get { return timeLimit; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The time limit must not be negative.");
+                timeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the time limit has been reached. The holder of the request decides what to do with it then.
+        /// </summary>
+        public bool IsExpired { get { return timeLimit.HasValue && deferralTimer.Elapsed >= timeLimit.Value; } }
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Indications are left at their default here; use the other constructor to set them.
+        /// Indications are left at their default here; use one of the other constructors to set them.
         /// </summary>
         public Dnp3DeferredRequest(DLFunction dlFunction, APFunction apFunction, bool apConfirm, DnpApplicationGroupCollection applicationObjects, object context)
         {
@@ -54,6 +83,15 @@
         {
             Indications = indications;
         }
+
+        /// <summary>
+        /// Creates a request that counts as expired once it has waited for the given time limit.
+        /// </summary>
+        public Dnp3DeferredRequest(DLFunction dlFunction, APFunction apFunction, bool apConfirm, Indications indications, DnpApplicationGroupCollection applicationObjects, object context, TimeSpan timeLimit)
+            : this(dlFunction, apFunction, apConfirm, indications, applicationObjects, context)
+        {
+            TimeLimit = timeLimit;
+        }
         #endregion
     }
 }
